When two sides of a merge share no matching features, or when the refit bounds drop every match, the calibration curve is built from an empty set. Its shift has no data behind it, yet it is applied to whole runs. A merge without matches should leave values unchanged.

GetCalibrationCurve filters the matched pairs by shift bounds and then takes the ranges with ArrayUtils.MinMax over delta and curTarget1. It scans the shift grid and adds the winning shift to the curve. With no pairs left, every candidate shift scores v = 0. Since 0 > double.MinValue, argMaxV becomes 0 at every curve point, so deltaCurve is just minDelta. That value is the minimum of an empty array: a sentinel or NaN, never a measured shift. tlCurve is built from the equally empty target range. The caller then passes every elementA of the left side, and the unmatched side-1 targets of the pooled set, through Apply with this curve.

This happens whenever GetMassMatches finds nothing. For example, one run holds only masses near 500.0 and the other only masses near 800.0. Today, every left-side value gets that meaningless minDelta added, and possibly NaN. It can also happen in the double-grid refit when the widened bounds exclude every match. I stop at the point where the input is empty: right after the bounds filter, before MinMax. There I return a one-point curve at target 0 with shift 0, plus empty index arrays. ClosestIndex on a one-element curve should probably give index 0, so Apply adds 0 and leaves each value unchanged. The merge then pools all features as unmatched, which is the honest outcome. Guarding in Align instead would need a second check for the refit path. Placing the check inside the function covers both calls.

The doubleGridCalibration branch still works after an empty first fit. MinMax over the one-point curve gives 0 and 0, and the refit with an empty match list returns the same zero curve. The summary comment of GetCalibrationCurve needs a sentence on this case. A test should merge two runs with disjoint masses and check that each AlignmentResult holds the same values before and after. A second test should confirm that runs with real matches still get their fitted shifts.

@@ -332,7 +332,9 @@
         /// <summary>
         /// Matches are sorted by side-1 target. Shifts (target2 - target1) outside [minDeltaT,
         /// maxDeltaT] are dropped, and NaN shifts fail this test. The returned index pairs keep the
-        /// target order.
+        /// target order. When no match is left, there is nothing to fit: the curve is a single
+        /// point with zero shift, so applying it changes no value, and no index pairs are
+        /// returned.
         /// </summary>
         private int[][] GetCalibrationCurve(int[][] matchedInds, IList<double> target1, IList<double> target2, out double[] tlCurve, out double[] deltaCurve, int nDeltat, double minDeltaT = double.MinValue, double maxDeltaT = double.MaxValue) {
             int[] inds1 = matchedInds[0];
@@ -359,6 +361,14 @@
                 delta = ArrayUtils.SubArray(delta, indList);
                 inds1 = ArrayUtils.SubArray(inds1, indList);
                 inds2 = ArrayUtils.SubArray(inds2, indList);
+            }
+
+            if (delta.Length == 0) {
+                // Without any match every candidate shift would score zero and the curve would
+                // take the range of an empty set; a zero shift leaves the values as they are.
+                tlCurve = new[] { 0.0 };
+                deltaCurve = new[] { 0.0 };
+                return new[] { new int[0], new int[0] };
             }
 
             ArrayUtils.MinMax(delta, out double minDelta, out double maxDelta);
